A circulation descriptor for MNSReportDC carries only one figure about its Protocol documents: the total of organization-representative signatures. That total cannot say whether every Protocol is signed. Two signatures on one Protocol, with a second Protocol left unsigned, look the same as one signature on each, and a circulation with no Protocol looks the same as one whose Protocol is unsigned. We want the descriptor to show how many Protocols there are, how many of them are signed, and which of these situations applies. The existing total, and code that builds or reads descriptors today, must keep working unchanged.

The query counts protocolSign.signatureTypeName over everything the two left joins produce for a circulation, and that single number ends up in ReportProtocolSignatureCount. It answers how many representative signatures exist across all Protocol documents. It does not answer which documents they belong to, because the link between signature and document is gone once the count is taken.

The comment above the query already half admits this: one Protocol with two representative signatures gives 2, and two Protocols with one each also give 2. The awkward case is the one next to these. With two Protocols where the first has two representative signatures and the second has none, the result is again 2, although one document is still waiting for a signature.

Zero is ambiguous as well. The joins keep their filters in the ON clause, so a circulation with no Protocol document still yields a row, with nulls in the signature column, and the count is 0. A circulation with one Protocol and no matching signature also gives 0. A reader of the descriptor has no way to separate "nothing to sign yet" from "there is a document and nobody has signed it".

The cure belongs in the query, since that is the last place where documents and signatures are still side by side. I add two aggregates next to the existing one: a distinct count of protocol.Id for the documents, and a distinct count of protocolSign.DocumentId for the documents that have at least one matching signature. The distinct matters. In the awkward case above the joins produce three rows, two for the first Protocol and one for the second, so a plain count of protocol.Id would say 3, while the distinct count says 2. The signed side gives 1, because both signatures share one DocumentId and the null of the third row is skipped.

The alternative is to return a row for each document and add them up in Create. That would give the same numbers, but it changes the shape of what comes back from the query executor, and it probably matters to that executor how many rows belong to a circulation. Extra aggregates keep one row per circulation and leave the joins alone, so the existing count and the status are computed from exactly the same joined rows as before.

On the reading side, the two new columns go at the end of the scalar returns, after protocolSignaturesCount, so the positions Create already reads stay where they are. The new values are then row[3] and row[4]. Both are declared as Int32, the same type already used for the signature count, so the cast from object to int follows the existing pattern. A count is never null, so no null handling is needed there.

FnsDescriptor is public and its three-argument constructor may well be used elsewhere, most likely in tests, so I keep it and put a five-argument one beside it that chains to it. That raises the question of what a descriptor built the short way should report about documents. Zero would be a false statement: a descriptor with two signatures would claim to have no Protocol at all. Guessing a single document from a positive signature count would be no better. I make the two document counts nullable, and null means that nobody counted.

Two numbers would be enough to work everything out, but each consumer would then repeat the same comparisons and could easily forget the empty case, where zero signed out of zero looks like "all signed". So the descriptor also gives a state derived from the counts: NotCounted, NoProtocol, Unsigned, PartlySigned or Signed. The order of the checks is what makes it right: the null check comes first, then no documents, then none signed, and only after that is the signed count compared with the total. The state is computed on reading rather than stored, so it cannot drift from the counts.

Here are the values for two inputs. Two Protocols with two representative signatures on the first and none on the second give a signature count of 2 today and nothing more; afterwards they give 2, with 2 documents, 1 signed and the state PartlySigned. Two Protocols with one representative signature each give the same 2 today; afterwards they give 2, with 2 documents, 2 signed and the state Signed. The two circulations are indistinguishable now and differ in both the signed count and the state later.

Fns705LogPackagesFiltrator tests ReportProtocolSignatureCount for being greater than zero, and I leave that decision alone. The property keeps its name, type and value, so the partly signed circulation still passes that test as it does now. Whether the filter should become stricter is a business question to be settled separately; this work only makes the information available to it.

A test with a stubbed query executor should return rows of five values and pin each state: 0, 0, 0 for NoProtocol; 0, 1, 0 for Unsigned; 2, 2, 1 for PartlySigned; 2, 2, 2 for Signed. Another should build a descriptor through the short constructor and expect null counts and NotCounted. Any existing stub that returns rows of three values would need the two extra ones, because Create now reads them. The distinct counting itself lives in SQL, so it needs a check against a real database, with a Protocol that carries two signatures, since that is the row multiplication a stub would hide.

@@ -1,8 +1,9 @@
 /*
  * Loads descriptors for MNSReportDC circulations with one SQL query. For each circulation the
- * query counts the organization-representative signatures on its Protocol documents, and Create
- * wraps each row, together with the circulation's status, in an FnsDescriptor. FnsDescriptor is
- * declared in the same file.
+ * query counts the organization-representative signatures on its Protocol documents, the Protocol
+ * documents themselves, and those of them that carry such a signature. Create wraps each row,
+ * together with the circulation's status, in an FnsDescriptor. FnsDescriptor is declared in the
+ * same file.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,15 @@
         /// row, and count over the signature column skips the nulls such rows carry, giving 0. For
         /// example, one Protocol with two representative signatures and one signature of another
         /// type gives 2, and two Protocols with one representative signature each also give 2.
+        /// The document counts tell these apart: 1 Protocol with 1 signed in the first example,
+        /// 2 Protocols with 2 signed in the second. They are distinct counts because the signature
+        /// join repeats a Protocol once for every matching signature.
         /// </summary>
         private const string mnsDCDescriptionSqlRequest = @"select dc.id as dcId,
 	max(dc.Status) as Status,
-	count(protocolSign.signatureTypeName) as protocolSignaturesCount
+	count(protocolSign.signatureTypeName) as protocolSignaturesCount,
+	count(distinct protocol.Id) as protocolsCount,
+	count(distinct protocolSign.DocumentId) as signedProtocolsCount
 from dcs dc
 left join documents protocol on (dc.id=protocol.dcid and protocol.DocumentType='Protocol')
 left join signatures protocolSign on (protocol.Id=protocolSign.DocumentId and protocolSign.signatureTypeName='organizationRepresentative')
@@ -64,7 +70,9 @@
                 {
                     new ScalarReturn(NHibernateUtil.String, "dcId"),
                     new ScalarReturn(NHibernateUtil.Int32, "status"),
-                    new ScalarReturn(NHibernateUtil.Int32, "protocolSignaturesCount")
+                    new ScalarReturn(NHibernateUtil.Int32, "protocolSignaturesCount"),
+                    new ScalarReturn(NHibernateUtil.Int32, "protocolsCount"),
+                    new ScalarReturn(NHibernateUtil.Int32, "signedProtocolsCount")
                 });
             List<FnsDescriptor> list = new List<FnsDescriptor>();
             foreach (object[] row in rows)
@@ -75,15 +83,31 @@
                 Fns534ReportDCStatus status = (Fns534ReportDCStatus)row[1];
                 // The raw count is kept as it is, not reduced to a flag.
                 int reportProtocolSignatureCount = (int)row[2];
-                list.Add(new FnsDescriptor(dcid, status, reportProtocolSignatureCount));
+                int reportProtocolCount = (int)row[3];
+                int signedReportProtocolCount = (int)row[4];
+                list.Add(new FnsDescriptor(dcid, status, reportProtocolSignatureCount, reportProtocolCount, signedReportProtocolCount));
             }
             return list;
         }
     }
 
     /// <summary>
-    /// Pairs a circulation id with its FNS 534 status and the number of organization-representative
-    /// signatures on its Protocol documents. The values are set only through the constructor.
+    /// Tells how far the Protocol documents of a circulation are signed by an organization
+    /// representative. NotCounted means that the descriptor was built without document counts.
+    /// </summary>
+    public enum ReportProtocolSigning
+    {
+        NotCounted,
+        NoProtocol,
+        Unsigned,
+        PartlySigned,
+        Signed
+    }
+
+    /// <summary>
+    /// Pairs a circulation id with its FNS 534 status, the number of organization-representative
+    /// signatures on its Protocol documents and, when known, the number of those documents and of
+    /// the signed ones among them. The values are set only through the constructors.
     /// </summary>
     public class FnsDescriptor : DCDescriptor
     {
@@ -94,8 +118,42 @@
             ReportProtocolSignatureCount = reportProtocolSignatureCount;
         }
 
+        public FnsDescriptor(Guid id, Fns534ReportDCStatus status, int reportProtocolSignatureCount, int reportProtocolCount, int signedReportProtocolCount)
+            : this(id, status, reportProtocolSignatureCount)
+        {
+            ReportProtocolCount = reportProtocolCount;
+            SignedReportProtocolCount = signedReportProtocolCount;
+        }
+
         public Fns534ReportDCStatus Status { get; private set; }
 
         public int ReportProtocolSignatureCount { get; private set; }
+
+        // Both document counts are null when the descriptor was built without them.
+        public int? ReportProtocolCount { get; private set; }
+
+        public int? SignedReportProtocolCount { get; private set; }
+
+        public ReportProtocolSigning ReportProtocolSigningState
+        {
+            get
+            {
+                if (ReportProtocolCount == null)
+                {
+                    return ReportProtocolSigning.NotCounted;
+                }
+                if (ReportProtocolCount == 0)
+                {
+                    return ReportProtocolSigning.NoProtocol;
+                }
+                if (SignedReportProtocolCount == 0)
+                {
+                    return ReportProtocolSigning.Unsigned;
+                }
+                return SignedReportProtocolCount < ReportProtocolCount
+                    ? ReportProtocolSigning.PartlySigned
+                    : ReportProtocolSigning.Signed;
+            }
+        }
     }
 }
